Make a failed database open recoverable and its errors understandable. Today, when the journal mode switch fails or SQLite is too old, the object keeps a disposed connection as if it were open. Later use then fails in confusing ways, and an open waiting on storage never tries again. A failed open should leave no connection behind, release what it acquired, and let a later attempt start from the same file name. Connection should then throw its usual InvalidOperationException. The error texts for a missing connection, unavailable storage and too-old SQLite should name the database and the reason.

The root of the trouble is that CoreOpen stores the new SqliteConnection in the connection field before it knows whether the connection is usable. Both failure branches dispose it and throw, but neither clears the field. From then on the field is non-null and refers to a disposed object, and everything that tests for null takes that as an established connection. The Connection property hands it out, so the next query probably fails with something about a disposed or invalid handle, far from the real cause.

The deferred path suffers more. The storage handler calls CoreOpen only when connection is null. If the first attempt fails in the journal mode switch, the next storage event sees a non-null field, skips the open and goes on to unsubscribe. The object is then permanently without a database and nothing says so. There is also a quieter leak: setting BusyTimeout happens outside any protection, so an exception there leaves an open connection that nobody disposes.

I could set the field to null in each failing branch, but that repeats the cleanup and still misses BusyTimeout. Holding the connection in a local until it is configured is sturdier. The setup moves into a private ConfigureConnection, and CoreOpen wraps that single call in a catch that disposes and rethrows. The bare throw keeps the exception type, so anyone catching SqliteException today still gets it. The branches no longer dispose anything themselves, and the field is assigned only once setup has succeeded.

Retrying exposes a second problem. CoreOpen overwrites DatabasePath with whatever FileStorage.GetPath returns, so a second attempt passes an already resolved path back to GetPath. Whether that is harmless depends on how GetPath combines paths, which I would have to check. Reducing DatabasePath to its file name first removes the question: on the first attempt there is only a file name to reduce, and on later ones the directory is dropped before resolving again. Databases opened by explicit path have no FileStorage and never enter that block.

Take a writable database named settings.db whose storage resolves it to /data/files/settings.db, and suppose the switch to WAL throws a SqliteException on the first storage event. Under the present lines the field keeps the disposed connection, and the next event does not open anything. Under the new lines the connection is disposed, the field stays null and the exception propagates. The next event calls CoreOpen again, settings.db resolves to the same full path, and if the switch now works OnOpened runs. This relies on whoever raises the event surviving the first exception, which is outside this class.

The messages are the other half. The Connection getter always advises calling Open() first, which misleads when Open() was called but storage is still missing, since Open returns without a connection in that case. I split that into two InvalidOperationException texts: one says the storage is not available yet, the other says Open() has either not been called or not succeeded. Both carry DatabasePath. The IOException for unavailable storage gains the name too, and the WAL requirement error reports the version found, so a library reporting 3006022 produces a message containing that number rather than only the 3.7+ requirement.

I leave OnOpened outside the protected section. SqliteObjectDatabase and SqliteSettings both override it, and an exception there concerns their own setup, not the connection. Disposing a working connection beneath them would be a separate decision, so after such a failure the connection remains assigned as it does now. The read-only test can use IsReadOnly directly, because the flags are derived from it, and a read-only connection still skips the journal mode switch.

Tests should pin down that after a failed WAL switch Connection throws InvalidOperationException instead of returning an object, that OnOpened has not run, and that the original SqliteException reaches the caller. With a storage double, a failure on one available event followed by a success on the next should call OnOpened exactly once, and GetPath should receive the bare file name both times. A further case should read Connection while storage is unavailable and check that the text names the database.

@@ -89,7 +89,13 @@
 		protected SqliteConnection Connection {
 			get {
 				if (connection == null) {
-					throw new InvalidOperationException ("Connection not established. Call Open() first.");
+					if (FileStorage != null && !FileStorage.IsAvailable) {
+						throw new InvalidOperationException (string.Format (
+							"Connection to '{0}' not established because its file storage is not available yet.", DatabasePath));
+					}
+
+					throw new InvalidOperationException (string.Format (
+						"Connection to '{0}' not established. Either Open() has not been called or it has not succeeded.", DatabasePath));
 				}
 
 				return connection; 
@@ -102,6 +108,7 @@
 		/// <summary>
 		/// When storage is not yet available, this returns without a connection. The handler opens
 		/// on the first StateChanged that finds the storage available and then unsubscribes itself.
+		/// If no connection could be established, the next such StateChanged tries again.
 		/// </summary>
 		public void Open ()
 		{
@@ -114,7 +121,8 @@
 						return;
 					}
 					
-					// Keeps a later storage event from opening a second connection.
+					// Keeps a later storage event from opening a second connection. The field is still
+					// null after a failed attempt, so that the next event can retry.
 					if (connection == null) {
 						CoreOpen ();
 					}
@@ -130,45 +138,56 @@
 		{
 			if (FileStorage != null) {
 				if (!FileStorage.IsAvailable) {
-					throw new IOException ("FileStore is not available yet");
+					throw new IOException (string.Format ("Cannot open '{0}' because its file storage is not available yet", DatabasePath));
 				}
 
-				// Overwrites DatabasePath with the resolved full path, so the relative name is
-				// resolved only at this point.
-				DatabasePath = FileStorage.GetPath (DatabasePath);
+				// Overwrites DatabasePath with the resolved full path. An earlier failed attempt may
+				// have done so already, so always resolve from the bare file name.
+				DatabasePath = FileStorage.GetPath (Path.GetFileName (DatabasePath));
 			}
 			
 			var open_flags = IsReadOnly
 				? OpenFlags.ReadOnly
 				: OpenFlags.ReadWrite | OpenFlags.Create;
 			
-			connection = new SqliteConnection (DatabasePath, open_flags);
+			// Only a fully configured connection reaches the field; a failed open leaves it unset.
+			var new_connection = new SqliteConnection (DatabasePath, open_flags);
+			try {
+				ConfigureConnection (new_connection);
+			} catch {
+				new_connection.Dispose ();
+				throw;
+			}
+
+			connection = new_connection;
+			OnOpened ();
+		}
+
+		private void ConfigureConnection (SqliteConnection newConnection)
+		{
 			// A locked database is retried for up to four seconds before a busy error is raised.
-			connection.BusyTimeout = TimeSpan.FromSeconds (4);
+			newConnection.BusyTimeout = TimeSpan.FromSeconds (4);
 
 			// SQLite encodes its version as major*1000000 + minor*1000 + patch, so 3007000 is
 			// 3.7.0, the first release with WAL.
 			if (global::Sqlite.Native.Core.VersionNumber < 3007000) {
 				Log.Wtf (TAG, "Not enabling WAL journal mode because SQLite is too old ({0}). Throwing an exception because Selbevio requires WAL.",
 				         global::Sqlite.Native.Core.VersionNumber);
-				connection.Dispose ();
-				throw new InvalidOperationException ("Bailing because SQLite WAL is required (3.7+)");
-			} else if ((open_flags & OpenFlags.ReadOnly) != 0) {
+				throw new InvalidOperationException (string.Format (
+					"Cannot open '{0}' because SQLite WAL is required (3.7+), but the SQLite version is {1}",
+					DatabasePath, global::Sqlite.Native.Core.VersionNumber));
+			} else if (IsReadOnly) {
 				Log.Info (TAG, "Not enabling WAL journal mode because of read-only connection");
 			} else {
 				try {
-					connection.JournalMode = JournalMode.Wal;
+					newConnection.JournalMode = JournalMode.Wal;
 					Log.Info (TAG, "WAL journal mode enabled");
 				} catch (SqliteException e) {
 					Log.Error (TAG, e, "Unable to enable WAL journaling on a non-readonly database");
-					// The connection is disposed, the exception propagates and OnOpened is not
-					// called.
-					connection.Dispose ();
+					// CoreOpen disposes the connection and does not call OnOpened.
 					throw;
 				}
 			}
-			
-			OnOpened ();
 		}
 	}
 }
